When LTO is wanted and has not been tried yet, the GPS on button first downloads LTO data, and the end of that download acts as a second press of the same button. If the receiver has come on in the meantime, it is switched off again. If the window has been closed, the GPS can still turn on. If the download fails before it counts as tried, it starts over without end.

A finished download should only complete a turn-on that is still wanted. After such a failure, the GPS should start in Standalone mode and tell the user.

The button handler is a toggle. ClickButtonGPSOnOff looks at myGPSButtonShowOn: true means the receiver is off and the click turns it on, and anything else goes to the branch that switches the GPS off. That is right for a person pressing a button whose label they can see. It is wrong for GPSBackgroundWorker_RunWorkerCompleted, which calls ClickButtonGPSOnOff(true) when the LTO download ends. The intent at that point is always to finish turning on, yet the code it reaches can do the opposite.

The cause is that nothing records why the download was started. The click starts the worker and returns, and the completion handler assumes the world is still as it was then. A download takes time, and during it the user can click again, close the window or have the receiver come on some other way. The completion handler asks about none of this, and it does not look at e.Error either.

Take one sequence. The receiver is off, so myGPSButtonShowOn is true, and the user clicks with LTOEnabled true while TriedLTOFileDownLoad is false. The worker starts. The user gets impatient and clicks again with LTOEnabled false, which probably enables Standalone at once, and myGPSButtonShowOn becomes false when the receiver reports on. Then the download ends. Today the handler calls ClickButtonGPSOnOff(true), finds myGPSButtonShowOn false and takes the switch-off branch, so the user loses a working receiver for no visible reason. With the new code the second click has already cleared the waiting start, so the handler logs that nobody waits and returns, and the receiver stays on.

The second sequence is a failure. Suppose the download throws while TriedLTOFileDownLoad is still false. BackgroundWorker catches the exception and hands it over in e.Error, which the present handler ignores. It replays the click, the tried flag is still false, the worker is no longer busy, and RunWorkerAsync runs again. If the cause persists, that repeats for as long as the receiver stays off and the radio stays on. Under the new code the same input logs the error, shows the existing Start_In_Standalone_Mode message and calls TurnGPSOn(false), so there is one attempt per click.

My approach is to separate the two meanings. The turn-on logic becomes TurnGPSOn, which acts only when the receiver is off and the radio is on, and which has no path that switches anything off. ClickButtonGPSOnOff keeps its name, its parameter and its toggle behaviour, and chooses between TurnGPSOn and the switch-off branch. The completion handler talks to TurnGPSOn only, so even a mistake in my bookkeeping could not make it disable the receiver.

The bookkeeping is one flag, myGPSStartPending. It is set where a click has to wait for the download, and every click clears it first, so the latest click decides. I considered only testing myGPSButtonShowOn in the completion handler. That covers the first sequence, but not a user who turned the GPS on and then off again while the download ran: the receiver is off, so it would come back on against the last thing they asked for. A record of the wish itself handles both.

Closing the window also has to drop the wait. FormClosing sets myView to null, and afterwards a finished download could still enable the GPS, possibly with messages, for a window that is gone. Clean needs the same treatment, because disposing a BackgroundWorker does not stop a run in progress, and its completion may still arrive. The program calls Clean and Disconnect on this presenter directly, so I do not want to rely on FormClosing having come first.

There is a subtle case with a busy worker. If the window is closed during a download and opened again, the wait is gone but the worker is still running. A new click then finds IsBusy true and cannot start another run. I therefore set the flag before the busy check, so the running download serves the new click when it ends. Setting it only beside RunWorkerAsync would leave that click without any effect.

I keep the error rule narrow. The fallback applies only when e.Error is set and TriedLTOFileDownLoad is still false, since that combination restarts the download today. If an error arrives but the attempt counts as tried, the normal LTO path goes ahead as before. A normal return with the flag still false also keeps its present behaviour, which is another run. Whether the download can ever return that way still has to be checked, and I would rather not decide it here without knowing.

Before the fallback shows its message, the handler checks that the receiver is still off and that IsRadioOn is true. Otherwise the user could be told about Standalone mode when nothing is about to start. TurnGPSOn tests both conditions again, which is harmless and useful, because things can change while a message is on screen. With the radio off, a completed download still does nothing, as it does now.

Callers should notice little. ClickButtonGPSOnOff stays public with the same signature, and the calls the program makes to Start, Disconnect, Clean and View need no adjustment. What does differ is what the task asks for: no switch-off after a download, no late start after closing, and a single Standalone start when the download fails untried. Three comments describe the completion as replaying the click, and they have to change with the code.

A test should drive the completion handler in each state. After a waiting click with the receiver still off, it should turn the GPS on by the LTO path. After a second click that has brought the receiver on, after FormClosing and after Clean, it should neither enable nor disable anything. With an error and the tried flag false, it should enable Standalone exactly once and leave the worker idle. A last case should close the window, open it again during the same download, click once, and expect one start at the end.

@@ -76,6 +76,11 @@
         private string myGoogleMapsPrefix;
         private bool myEnableDebugging;
         private bool myLTOForHomeOnly;
+        /// <summary>
+        /// True while a turn-on click waits for the LTO download to finish. A newer click, closing
+        /// the window and Clean all drop the wait.
+        /// </summary>
+        private bool myGPSStartPending;
         #endregion
 
         #region "Properties"
@@ -489,10 +494,15 @@
             SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(OnPowerEvents);
             myCore.CardCore.Network.Service.Unsubscribe(OnServiceEvents);
 
+            // A start still waiting for an LTO download is dropped together with the window.
+            myGPSStartPending = false;
             myView = null;
         }
         public void Clean()
         {
+            // A running download may still report completion later; it must not start the GPS.
+            myGPSStartPending = false;
+
             // Once the worker is disposed and nulled, ClickButtonGPSOnOff can no longer start an
             // LTO download. GPSCenter's download thread is aborted only if it is still running.
             if (myGPSBackgroundWorker != null)
@@ -519,13 +529,14 @@
         }
 
         /// <summary>
-        /// GPS View Event handler for 'GPS on/off' buton Click.
-        /// </summary>
-        public void ClickButtonGPSOnOff(bool LTOEnabled)
-        {
-
-            // True means the receiver is off, so this click turns it on. With the radio off, the
-            // click does nothing.
+        /// Turns the GPS on, after an LTO download if one is wanted and not yet tried. It never
+        /// turns the GPS off, so the end of a download can call it safely.
+        /// </summary>
+        private void TurnGPSOn(bool LTOEnabled)
+        {
+
+            // True means the receiver is off. If it is already on, or the radio is off, nothing
+            // happens here.
             if (myGPSButtonShowOn)//if GPSbutton show ON is true
             {
                 if (myCore.CardCore.Hardware.Radio.IsOn)//Check Radio ON status
@@ -541,14 +552,17 @@
                             myCore.GPSUserSettings.SecondorMoreTimeLTOStart = true;
                         }
 
-                        // Until a download has been tried, the click only starts the worker, and
-                        // mode selection waits. The worker's completion handler calls this method
-                        // again with true. If the worker is already busy, the click does nothing.
+                        // Until a download has been tried, only the worker is started, and mode
+                        // selection waits. The worker's completion handler calls this method again
+                        // if the start is still pending by then.
                         if (myCore.GPSCenter.TriedLTOFileDownLoad == false)
                         {
                             //This is just to get GPS start from thread
                             if (myGPSBackgroundWorker != null)
                             {
+                                // Set even if the worker is busy, so that a download already
+                                // running serves this request too.
+                                myGPSStartPending = true;
                                 if (myGPSBackgroundWorker.IsBusy != true)
                                 {
                                     myGPSBackgroundWorker.RunWorkerAsync();
@@ -587,6 +601,22 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// GPS View Event handler for 'GPS on/off' buton Click.
+        /// </summary>
+        public void ClickButtonGPSOnOff(bool LTOEnabled)
+        {
+            // The latest click decides, so a start still waiting for a download is dropped.
+            // TurnGPSOn sets the flag again if this click has to wait as well.
+            myGPSStartPending = false;
+
+            // True means the receiver is off, so this click turns it on.
+            if (myGPSButtonShowOn)//if GPSbutton show ON is true
+            {
+                TurnGPSOn(LTOEnabled);
             }
             else
             {
@@ -952,7 +982,7 @@
 		#region Global GPSBackgroundWorker variable
 		/// <summary>
 		/// Created in the constructor and disposed in Clean. DoWork downloads LTO data, and
-		/// completion replays the on/off click.
+		/// completion turns the GPS on if a click is still waiting for it.
 		/// </summary>
 		internal System.ComponentModel.BackgroundWorker myGPSBackgroundWorker;
 		#endregion
@@ -966,12 +996,36 @@
 		}
 
 		/// <summary>
-		/// RunWorkerCompleted is raised on the context where RunWorkerAsync was called, so the
-		/// click handler runs there again with LTO enabled.
+		/// RunWorkerCompleted is raised on the context where RunWorkerAsync was called, so a
+		/// pending start is finished there. It only ever turns the GPS on.
 		/// </summary>
 		private void GPSBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-            ClickButtonGPSOnOff(true);
+            if (myGPSStartPending == false)
+            {
+                Log.Presenter("LTO download finished, no GPS start is waiting for it");
+                return;
+            }
+            myGPSStartPending = false;
+
+            // Nothing to start if the receiver came on meanwhile or the radio went off.
+            if (myGPSButtonShowOn == false || IsRadioOn == false)
+            {
+                return;
+            }
+
+            // A download that failed before it counted as tried would only be started again, so
+            // the GPS starts without LTO instead.
+            if (e.Error != null && myCore.GPSCenter.TriedLTOFileDownLoad == false)
+            {
+                Log.Presenter("Exception : LTO download : " + e.Error.ToString());
+                MessageDisplay.ShowStatusMessage(CardResources.GPSMessage.Start_In_Standalone_Mode, MessageDisplay.Severity.Info);
+                TurnGPSOn(false);
+            }
+            else
+            {
+                TurnGPSOn(true);
+            }
 		}
     }
 
